A pre-linearisation run can outlive its own end. If the user cancels while a measured chart is still being calculated, the step can print another chart, or raise PreLinearizationFinished again after reporting the cancellation. Two results for the same frame can also report one run twice. This wastes paper and leaves the wizard with contradictory outcomes. Once a run has ended, by cancellation, failure or completion, it must print nothing more and report nothing more, and each run must report at most one outcome. Cancelling must still not wait for the calculation, and messages stay as they are.

The flag _running is meant to say whether a run is alive, but the present code treats it as a hint. Fail looks at it, then calls Stop, then Finish, with no lock around the check and the clearing. Cancel does its check under _jobLock and cancels the job there, but it releases the lock before calling Stop. The end of UpdateMeasurement does not look at the flag at all: it calls Stop and Finish, or PrintNextStep, whatever has happened in the meantime.

That last omission does the most harm, because the linearisation is calculated with the lock released. CalcLinAndSetMeasurementResult, Save and IsResultOk can take a while, and Cancel can come in from another thread during that time. Cancel asks for the job to be cancelled, stops the run and reports it. The calculation then returns and carries on as if nothing had happened.

Take a chart measured in step 1 whose result is over the thresholds, with the user cancelling during the calculation. Cancel raises PreLinearizationFinished with canceled true and succeeded false. Back in UpdateMeasurement, resultOk is false and _stepCount is 1, below MaxSteps, which is 3, so PrintNextStep runs and a second chart goes out for a run the user has stopped. The handlers are detached by then, so nobody is waiting for its measurement.

With the same timing in step 3, _stepCount >= MaxSteps holds, so the user's cancellation is followed by a second event with canceled false, succeeded false and the exceeds-thresholds message. If the third chart passes, the second event even says succeeded true. Under the new lines both cases end the same way: after the calculation the code takes _jobLock, finds that the frame no longer belongs to a live run, and returns. Only the cancellation is reported and nothing is printed.

There is a quieter route to the same fault that needs no second thread. The measurement handler walks through a batch of update items and compares each result only with _currentFrameID. Suppose two items carry results for the last page's frame and the first one passes. It reports success and leaves _currentFrameID alone, so the second item matches too, is calculated again and raises a second success. With the liveness check made part of the frame comparison, the second item is ignored.

The cure I want is to make ending the run a single decision that exactly one party can win. Fail goes through TryEndRun, which checks and clears _running under _jobLock and returns true only to the caller that cleared it. Cancel and the closing part of UpdateMeasurement clear the flag inside the locked sections where they make their decision. Whoever clears it detaches the handlers and raises the event, and everybody else leaves quietly.

An obvious alternative is to hold _jobLock through the whole of UpdateMeasurement, calculation included. That would be shorter, but Cancel takes the same lock, so the cancel button would hang for as long as the calculation and the save last. Merely testing _running once after the calculation is not enough either, because Cancel could still slip in between that test and the printing. The test and the act that depends on it have to share one lock, and the calculation has to stay outside it.

A plain flag also has a weakness when the step is started again. A calculation left over from a cancelled run could find _running true once more, set by the new run, and finish that one instead. The frame ID is already replaced with each printed page, so I use it as the identity of the work: UpdateMeasurement receives the frame it was called for and goes on only if IsCurrentFrame still accepts it. I prefer this to a separate run counter, since the handler has the frame in hand anyway and compares it already.

For that to hold, StartLinearization must not show _running as true while the frame still belongs to the previous run. I therefore move resetting _stepCount, setting _running and the first print into one locked section, after the handlers are subscribed. A failed first print clears the flag in the same section and is still reported only through the returned result, so Cancel cannot add a cancellation to it. A Cancel that arrives during the first print waits and then cancels the job that print created; one that arrives before the section finds no run to cancel.

In UpdateMeasurement the frame is checked twice. The first check, before the page is marked as measured, covers a run that ends between the handler's comparison and the lock. I also collect the patches inside that first locked section, because a new start may reset the chart while they are being read. The array is then independent of the chart and can go into the calculation without the lock. The second check comes after the calculation and guards the choice between another chart and the end.

One detail changes along the way. Today a failure to print the next page calls Fail while _jobLock is held, so PreLinearizationFinished is raised under the lock. A subscriber that waits for another thread which is itself inside Cancel would deadlock. In the new lines every event is raised after the lock is released. Detaching the handlers also happens outside it, since I do not want to hold our lock while calling into the updates collector.

What stays is deliberate. The profile is still saved after every successful calculation, even when a cancellation arrives meanwhile, because the calculated linearisation is already set in it and whether to throw it away is a separate question. Cancel still asks for the job to be cancelled before it ends the run, so if CancelJob throws, the run stays active as it does now. The message texts, the three-chart limit and the order of OnCanceled before PreLinearizationFinished are unchanged. The Ex900 and HPZ3100 steps derive from this class, and the latter overrides ModifyPrinterSettings; only private members change, so neither is affected.

Two limits are worth stating. If CancelJob raised a job update synchronously on the calling thread, the lock would let that thread back in and a failure could be reported before the cancellation; updates probably arrive separately, but that should be checked. Also, the handler's catch block calls Fail without naming a frame, so an exception from an old calculation could end a run started in the meantime. That run would still report only one outcome, and I leave this narrow case alone.

A test should use a linearisation that blocks until released. Cancel during the calculation in step 1 and in step 3, release it, and expect one PreLinearizationFinished with canceled true and no further job. A second test delivers two results for the same last frame in one batch and expects a single success. A third cancels, starts again while the old calculation is blocked, then releases it and checks that the new run neither ends nor moves to its next step. The ordinary path, with a chart over the thresholds followed by a passing one, should still give two charts and one success.

@@ -49,8 +49,10 @@
         private readonly IProfileAccess _caliProfile;
         private readonly ICPSystem _system;
         /// <summary>
-        /// Makes Cancel's check of _running and _currentJob wait for the printing steps that move
-        /// the chart page and replace the job.
+        /// Guards the state of the run: _running changes only under this lock, and so do the chart
+        /// page, the frame and the job once a run prints. Whoever prints or ends the run checks
+        /// that it is still active under the same lock. It is not held during the linearisation
+        /// calculation or while events are raised.
         /// </summary>
         private readonly object _jobLock = new object();
 
@@ -74,8 +76,9 @@
         /// </summary>
         private int _stepCount;
         /// <summary>
-        /// Set by StartLinearization and cleared by Stop; the update handlers, Fail and Cancel
-        /// return early when it is false.
+        /// Set by StartLinearization and cleared once per run, by whoever ends it; only that
+        /// caller reports the outcome. The update handlers, Fail and Cancel do nothing when it is
+        /// false.
         /// </summary>
         private bool _running;
 
@@ -145,23 +148,34 @@
         {
             _stateData = stateData;
             _jobSync = jobSync;
-            // Each start begins again at 0, so the first PrintNextStep prints step 1.
-            _stepCount = 0;
-            _running = true;
 
             // Handlers are removed before they are added, so starting again leaves one
             // subscription of each.
-            _system.UpdatesCollector.UpdatesJobsEvent -= UpdatesCollector_UpdatesJobsEvent;
-            _system.UpdatesCollector.UpdatesMeasureResultEvent -= UpdatesCollector_UpdatesMeasureResultEvent;
+            DetachUpdates();
             _system.UpdatesCollector.UpdatesJobsEvent += UpdatesCollector_UpdatesJobsEvent;
             _system.UpdatesCollector.UpdatesMeasureResultEvent += UpdatesCollector_UpdatesMeasureResultEvent;
 
-            IQuarorioResult result = PrintNextStep();
+            IQuarorioResult result;
+            lock (_jobLock)
+            {
+                // The run becomes active in the same locked section that prints its first page,
+                // so a measurement left over from an earlier run never finds the new run active
+                // with the old frame.
+                // Each start begins again at 0, so the first PrintNextStep prints step 1.
+                _stepCount = 0;
+                _running = true;
+                result = PrintNextStep();
+                if (!result.Succeeded)
+                {
+                    _running = false;
+                }
+            }
+
             // When the first print fails, the handlers are detached but PreLinearizationFinished
             // is not raised; the caller learns of the failure from the returned result.
             if (!result.Succeeded)
             {
-                Stop();
+                DetachUpdates();
             }
             return result;
         }
@@ -182,11 +196,15 @@
                     // between the check and the cancel.
                     _system.SystemDB.DBGUI.CancelJob(_currentJob.ID);
                 }
-            }
-
-            // Stop runs before the events are raised, so no later job or measurement update is
-            // handled after the cancellation is reported.
-            Stop();
+
+                // The run ends under the same lock, so a measurement that is still being
+                // calculated can neither print another chart nor report an outcome of its own.
+                _running = false;
+            }
+
+            // The handlers are detached before the events are raised, so no later job or
+            // measurement update is handled after the cancellation is reported.
+            DetachUpdates();
 
             if (OnCanceled != null)
             {
@@ -336,12 +354,13 @@
                     Guid jobID;
                     byte[] xmlData;
 
-                    // Results for any other frame, such as that of an earlier page, are ignored;
-                    // the bytes of a matching result are decoded as text with Encoding.Default and
+                    // Results for any other frame, such as that of an earlier page, are ignored,
+                    // and so are the remaining results once an earlier one has ended the run; the
+                    // bytes of a matching result are decoded as text with Encoding.Default and
                     // become the page XML.
-                    if (_system.SystemDB.DBProcessing.GetMeasurementResult(updateItem.ID, out frameID, out jobID, out xmlData) && frameID == _currentFrameID)
+                    if (_system.SystemDB.DBProcessing.GetMeasurementResult(updateItem.ID, out frameID, out jobID, out xmlData) && IsCurrentFrame(frameID))
                     {
-                        UpdateMeasurement(System.Text.Encoding.Default.GetString(xmlData));
+                        UpdateMeasurement(frameID, System.Text.Encoding.Default.GetString(xmlData));
                     }
                 }
                 catch (Exception ex)
@@ -358,7 +377,7 @@
         /// Stores the page's measurement; with every page measured, calculates the
         /// linearisation and either finishes or prints the next step.
         /// </summary>
-        private void UpdateMeasurement(string xml)
+        private void UpdateMeasurement(Guid frameID, string xml)
         {
             // An empty result is ignored and the page stays unmeasured.
             if (string.IsNullOrEmpty(xml))
@@ -366,62 +385,94 @@
                 return;
             }
 
-            IQuarorioResult result;
-            lock (_jobLock)
-            {
+            IQuarorioResult result = null;
+            t_labResult[] results = null;
+            lock (_jobLock)
+            {
+                // The run can end between the handler's comparison and this lock.
+                if (!IsCurrentFrame(frameID))
+                {
+                    return;
+                }
+
                 _chart.CurrentPage.MeasureXml = xml;
                 _chart.CurrentPage.Measured = true;
 
-                // While any page is still unmeasured, the next page of the same chart is printed
-                // and the step count stays the same.
-                if (!_chart.Measured)
-                {
+                if (_chart.Measured)
+                {
+                    // With all pages measured, the patches of every page go to the linearisation
+                    // in a single array, collected before a new start can reset the chart.
+                    results = GetLabResults();
+                }
+                else
+                {
+                    // While any page is still unmeasured, the next page of the same chart is
+                    // printed and the step count stays the same.
                     _chart.NextPage();
                     result = PrintCurrentPage();
-                    if (!result.Succeeded)
-                    {
-                        Fail(result.UserMessage);
-                    }
-                    return;
-                }
-            }
-
-            // With all pages measured, the lock is released and the patches of every page go to
-            // the linearisation in a single array.
-            t_labResult[] results = GetLabResults();
+                }
+            }
+
+            if (results == null)
+            {
+                if (!result.Succeeded)
+                {
+                    Fail(result.UserMessage);
+                }
+                return;
+            }
+
+            // The lock is released during the calculation, so Cancel does not have to wait for it.
             IProfileLinearizationAccess linearization = (IProfileLinearizationAccess)_preLinProfile;
             result = linearization.CalcLinAndSetMeasurementResult(_preLinType, results.Length, results);
+
+            bool resultOk = false;
+            if (result.Succeeded)
+            {
+                IProfile preLinProfile = _preLinProfile as IProfile;
+                if (preLinProfile != null)
+                {
+                    // The profile is saved after every calculation, whether or not the result
+                    // meets the thresholds, so the file that the next step prints with holds the
+                    // new linearisation.
+                    preLinProfile.Save();
+                }
+
+                resultOk = linearization.IsResultOk(_preLinType, _preLinProfile.Thresholds);
+            }
+
+            lock (_jobLock)
+            {
+                // A run that was cancelled or failed during the calculation has already reported
+                // its outcome: nothing more is printed or reported for it.
+                if (!IsCurrentFrame(frameID))
+                {
+                    return;
+                }
+
+                // Example with MaxSteps 3: a result over the thresholds after step 1 or 2 prints
+                // another chart, while after step 3 the run ends with succeeded false and the
+                // exceeds-thresholds message; a passing result ends it at once with an empty
+                // message.
+                if (result.Succeeded && !resultOk && _stepCount < MaxSteps)
+                {
+                    result = PrintNextStep();
+                    if (result.Succeeded)
+                    {
+                        return;
+                    }
+                }
+
+                _running = false;
+            }
+
+            DetachUpdates();
             if (!result.Succeeded)
             {
-                Fail(result.UserMessage);
-                return;
-            }
-
-            IProfile preLinProfile = _preLinProfile as IProfile;
-            if (preLinProfile != null)
-            {
-                // The profile is saved after every calculation, whether or not the result meets
-                // the thresholds, so the file that the next step prints with holds the new
-                // linearisation.
-                preLinProfile.Save();
-            }
-
-            bool resultOk = linearization.IsResultOk(_preLinType, _preLinProfile.Thresholds);
-            // Example with MaxSteps 3: a result over the thresholds after step 1 or 2 prints
-            // another chart, while after step 3 the run ends with succeeded false and the
-            // exceeds-thresholds message; a passing result ends it at once with an empty message.
-            if (resultOk || _stepCount >= MaxSteps)
-            {
-                Stop();
-                Finish(false, resultOk, resultOk ? string.Empty : QUARORIO.Localized.Resources.Properties.Resources.AutoCaliWizardPreLinResultsExceedThresholds);
-                return;
-            }
-
-            result = PrintNextStep();
-            if (!result.Succeeded)
-            {
-                Fail(result.UserMessage);
-            }
+                Finish(false, false, result.UserMessage);
+                return;
+            }
+            Finish(false, resultOk, resultOk ? string.Empty : QUARORIO.Localized.Resources.Properties.Resources.AutoCaliWizardPreLinResultsExceedThresholds);
         }
 
         /// <summary>
@@ -458,21 +509,46 @@
 
         private void Fail(string message)
         {
-            // Only the first failure of a run is reported; later calls find _running false.
-            if (!_running)
-            {
-                return;
-            }
-
-            Stop();
-            Finish(false, false, message);
-        }
-
-        private void Stop()
-        {
-            _running = false;
-            // Stop only clears _running and detaches the update handlers; it does not cancel the
-            // print job.
+            // A failure is reported only when it is what ends the run.
+            if (TryEndRun())
+            {
+                Finish(false, false, message);
+            }
+        }
+
+        /// <summary>
+        /// True while the run is active and the frame is that of its latest printed page.
+        /// </summary>
+        private bool IsCurrentFrame(Guid frameID)
+        {
+            lock (_jobLock)
+            {
+                return _running && frameID == _currentFrameID;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if it is still active. Returns true only to the caller that ended it,
+        /// which then has to report the outcome.
+        /// </summary>
+        private bool TryEndRun()
+        {
+            lock (_jobLock)
+            {
+                if (!_running)
+                {
+                    return false;
+                }
+                _running = false;
+            }
+
+            DetachUpdates();
+            return true;
+        }
+
+        private void DetachUpdates()
+        {
+            // Only the update handlers are detached; the print job is not cancelled.
             _system.UpdatesCollector.UpdatesJobsEvent -= UpdatesCollector_UpdatesJobsEvent;
             _system.UpdatesCollector.UpdatesMeasureResultEvent -= UpdatesCollector_UpdatesMeasureResultEvent;
         }
